A page can hold only one image slideshow today. When the slideshow script is included twice, for example with two kinds, both copies write the same element ids and share the same page-wide script variables, so they drive each other's slides. Let each include carry an optional `name` query value, made of a letter followed by letters, digits or hyphens, so that differently named slideshows run independently on one page. Without a name, or with an unsuitable one, the ids and look stay as they are. A slideshow should no longer leave script names in the page or take over its ready-state handler.

The handler writes a style block, a block of markup and a client script, and all three are tied to fixed ids: `banner`, `banner_bg`, `banner_info` and `banner_list`. The documented usage already invites more than one include, because the kind can be given in the script address. A page showing two kinds side by side is a natural thing to want, and it is exactly what the fixed ids prevent.

There are two separate causes. The first is in the markup: two includes give two elements called `banner` and two called `banner_list`, and every selector in the client script starts from those ids. The second is in the script: `var t = n = 0, count;` and `function showAuto()` sit at the top level of the page, so the second include resets the first one's position and replaces its function. On top of that, `document.onreadystatechange` is assigned, and an assignment holds only one handler, so the setup from the first include is lost.

A worked case shows the effect. Suppose both slideshows have five slides and the visitor clicks the button labelled 2 in the second one. The client computes `i` as 1 and asks for `$("#banner_list a").eq(1)`. Whether the selector engine returns one list or both, the link at position 1 is the second link of the first slideshow. The caption text and the caption link therefore come from the wrong slideshow.

Fixing only one of the causes is not enough. Distinct ids with shared variables would still leave one timer handle `t` and one position `n` for both, and only the last setup would run. Private variables with duplicate ids would still select the wrong elements. So the ids have to become configurable and the script state has to become private, together.

For the ids I take a `name` query value with the default `banner`, handled like the existing settings such as `url` and `target`: a public field with a default that the query can replace. The name is used as the id of the outer element and as the prefix of the inner ones. With `name=news` the outer element is `news`, and the inner ones are `news_bg`, `news_info` and `news_list`.

I consider generating a random id per request, which would spare the page author from choosing a name. It would change the ids on every load, though, and any page stylesheet that adjusts `#banner` would stop matching. An explicit name keeps the current ids as the default and gives authors a stable id to style. The price is that two includes which both omit the name still collide, so the class comment has to say that each needs its own.

The name ends up in a CSS selector, an id attribute and a jQuery selector, and a value like `top news` or `2024` does not work unescaped in all of them. I accept a letter followed by letters, digits or hyphens and ignore anything else, which leaves the default in place. The underscore is excluded on purpose: the inner ids are built with one, so a slideshow called `banner_list` would clash with the inner list of the default slideshow. Without underscores, two different names can never produce the same id.

Ignoring an unsuitable name rather than failing means the slideshow still appears, under the default ids. For `name=top_news` the page gets `banner`, `banner_info` and so on, exactly as if nothing had been passed. An empty `name=` takes the same route, because the pattern needs at least one letter. I anchor the end with `\z` rather than `$`, since `$` would also let a trailing line break through.

For the script state I wrap the client code in a function that is called at once with `jQuery`. The variables `t`, `n` and `count` and the function `showAuto` then belong to one slideshow. The string form `setInterval("showAuto()", 4000)` resolves its name in the page's global scope, so it can no longer work, and I pass the function itself instead. The interval remains 4000 milliseconds both at the start and after the pointer leaves.

Passing `jQuery` in matters for another reason. Each include writes its own jQuery tag just before the style, so a page with two slideshows loads the library twice and the global `$` changes hands. Handlers bound through one copy are not reliably found when another copy triggers them, and the autoplay relies on `trigger("click")`. Holding on to the copy that is current when the slideshow's own script runs keeps binding and triggering on the same one. Loading the library only once would be tidier, but it would make a slideshow depend on whatever version the page already has, so I leave that alone.

For the start-up I replace the assignment with `$(document).bind("readystatechange", ...)` and keep the check for `complete`. Any number of slideshows can listen that way, the setup runs at the same moment as now, and a handler that the page has set itself is no longer overwritten. Switching to jQuery's ready event would also allow several listeners, but it fires earlier, and there is no need to move the start. I use `bind` because the caption code already uses its counterpart `unbind`, so the two fit the same range of library versions.

Inside the setup I look up the links, the buttons and the caption once and keep them in `links`, `buttons` and `info`. That keeps the name out of most of the script text and makes it plain that every action stays within one slideshow. The direct children of the list are all links, so hiding `links.slice(1)` hides the same slides as the present `:not(:first-child)` selector. The fading, the button colours and the caption opening in `_blank` stay as they are, and so does the fixed 478px caption bar.

One thing does change for a page with a single unnamed slideshow: `showAuto`, `t`, `n` and `count` are no longer reachable from other scripts. A page that calls `showAuto()` itself would have to trigger a click on a button instead. Such a page is probably rare, since nothing in the usage comment offers that function, but it is worth a search through the pages before release.

A test should request the handler for a kind that has images. With no name, the style and markup should be the same as today. With `name=news`, no id or selector should still contain `banner`, while `name=2024` and `name=top_news` should give the default ids. In a browser, a page with two names and different slide counts should show each slideshow advancing on its own, each button and caption affecting only its own slides, and hovering over one pausing only that one. The written script must also stay free of single quotes, since it sits inside a single-quoted `document.write` argument.

@@ -23,6 +23,8 @@
 	/// <para>外部引用：&lt;script type="text/javascript" src="../Scripts/SlideJs.ashx"&gt;&lt;/script&gt;</para>
 	/// <para>调用方式2：通过 kind 参数直接指定信息类别编号</para>
 	/// <para>外部引用：&lt;script type="text/javascript" src="../Scripts/SlideJs.ashx?kind=[Lore类别]"&gt;&lt;/script&gt;</para>
+	/// <para>同一页面放置多个轮换：通过 name 参数为每个轮换指定不同的名称（字母开头，只含字母、数字和连字符），默认为 banner</para>
+	/// <para>外部引用：&lt;script type="text/javascript" src="../Scripts/SlideJs.ashx?kind=[Lore类别]&amp;name=[轮换名称]"&gt;&lt;/script&gt;</para>
 	/// </summary>
 	public class SlideJs : IHttpHandler
 	{
@@ -38,6 +40,11 @@
 		public int height = 249;
 		public string url = "view.aspx";
 		public string target = "_blank";
+		/// <summary>
+		/// Id of the outer element and prefix of the inner ids (_bg, _info, _text, _list). Every
+		/// slideshow on a page needs its own name.
+		/// </summary>
+		public string name = "banner";
 
 		#region IHttpHandler 成员
 
@@ -57,6 +64,8 @@
 				if (context.Request.QueryString["height"] != null) { height = Convert.ToInt32(context.Request.QueryString["height"]); }
 				if (context.Request.QueryString["url"] != null) { url = context.Request.QueryString["url"].ToString(); }
 				if (context.Request.QueryString["target"] != null) { target = context.Request.QueryString["target"].ToString(); }
+				// A name that cannot serve as an id prefix is ignored, which leaves the default.
+				if (IsSlideName(context.Request.QueryString["name"])) { name = context.Request.QueryString["name"]; }
 
 				SqlConnection myConnection = new SqlConnection(Lib.ConnWeb);
 				// ISNULL makes a missing File0Type compare as an empty string, so such rows fail
@@ -74,18 +83,18 @@
 						context.Response.Write("document.write('<script src=\"../Scripts/jquery.min.js\" type=\"text/javascript\"></script>');");
 
 						string strTemp = "<style type=\"text/css\">";
-						strTemp += "#banner {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
-						strTemp += "#banner_list img {border:0px;}";
-						strTemp += "#banner_bg {position:absolute; bottom:0;background-color:#000;height:30px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:478px;}";
-						strTemp += "#banner_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;cursor:pointer}";
-						strTemp += "#banner_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
-						strTemp += "#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
-						strTemp += "#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
-						strTemp += "#banner_list a{position:absolute;}";
+						strTemp += "#" + name + " {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
+						strTemp += "#" + name + "_list img {border:0px;}";
+						strTemp += "#" + name + "_bg {position:absolute; bottom:0;background-color:#000;height:30px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:478px;}";
+						strTemp += "#" + name + "_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;cursor:pointer}";
+						strTemp += "#" + name + "_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
+						strTemp += "#" + name + " ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
+						strTemp += "#" + name + " ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
+						strTemp += "#" + name + "_list a{position:absolute;}";
 						strTemp += "</style>";
-						strTemp += "<div id=\"banner\">";
-						strTemp += "<div id=\"banner_bg\"></div>";
-						strTemp += "<div id=\"banner_info\"></div>";
+						strTemp += "<div id=\"" + name + "\">";
+						strTemp += "<div id=\"" + name + "_bg\"></div>";
+						strTemp += "<div id=\"" + name + "_info\"></div>";
 						strTemp += "<ul>";
 						string strTemp2 = "";
 						// i numbers the buttons from 1 in reader order, which is also the order of
@@ -108,7 +117,7 @@
 							strTemp2 += "<a href=\"" + lnkPath + "\" target=\"" + Encode(target) + "\"><img src=\"" + picPath + "\" title=\"" + Encode(myReader["Subject"].ToString()) + "\" alt=\"" + Encode(myReader["Title"].ToString()) + "\"/></a>";
 						}
 						strTemp += "</ul>";
-						strTemp += "<div id=\"banner_list\">";
+						strTemp += "<div id=\"" + name + "_list\">";
 						strTemp += strTemp2;
 						strTemp += "</div>";
 						strTemp += "</div>";
@@ -119,27 +128,37 @@
 						// button click uses unbind before binding a new caption click, so only the
 						// current slide's href is opened.
 						strTemp = "<script type=\"text/javascript\">";
-						strTemp += "var t = n = 0, count;";
+						// The wrapping function keeps the timer, the position and the jQuery copy
+						// private to this slideshow, so several can run on one page. The handler is
+						// bound rather than assigned, because an assignment would replace the one
+						// of an earlier slideshow.
+						strTemp += "(function($){";
+						strTemp += "var t = 0, n = 0, count = 0, links, buttons, info;";
 						strTemp += "function showAuto(){";
 						strTemp += "n = n >=(count - 1) ? 0 : ++n;";
-						strTemp += "$(\"#banner li\").eq(n).trigger(\"click\");}";
-						strTemp += "document.onreadystatechange = function () {";
+						strTemp += "buttons.eq(n).trigger(\"click\");}";
+						strTemp += "$(document).bind(\"readystatechange\", function () {";
 						strTemp += "if (document.readyState == \"complete\") {";
-						strTemp += "count=$(\"#banner_list a\").length;";
-						strTemp += "$(\"#banner_list a:not(:first-child)\").hide();";
-						strTemp += "$(\"#banner_info\").text($(\"#banner_list a:first-child\").find(\"img\").attr(\"alt\"));";
-						strTemp += "$(\"#banner_info\").click(function(){window.open($(\"#banner_list a:first-child\").attr(\"href\"), \"_blank\");});";
-						strTemp += "$(\"#banner li\").click(function() {";
+						strTemp += "links = $(\"#" + name + "_list a\");";
+						strTemp += "buttons = $(\"#" + name + " li\");";
+						strTemp += "info = $(\"#" + name + "_info\");";
+						strTemp += "count = links.length;";
+						strTemp += "links.slice(1).hide();";
+						strTemp += "info.text(links.eq(0).find(\"img\").attr(\"alt\"));";
+						strTemp += "info.click(function(){window.open(links.eq(0).attr(\"href\"), \"_blank\");});";
+						strTemp += "buttons.click(function() {";
 						strTemp += "var i = $(this).text() - 1;";
 						strTemp += "n = i;if (i >= count) return;";
-						strTemp += "$(\"#banner_info\").text($(\"#banner_list a\").eq(i).find(\"img\").attr(\"alt\"));";
-						strTemp += "$(\"#banner_info\").unbind().click(function(){window.open($(\"#banner_list a\").eq(i).attr(\"href\"), \"_blank\");});";
-						strTemp += "$(\"#banner_list a\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
+						strTemp += "info.text(links.eq(i).find(\"img\").attr(\"alt\"));";
+						strTemp += "info.unbind().click(function(){window.open(links.eq(i).attr(\"href\"), \"_blank\");});";
+						strTemp += "links.filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
 						strTemp += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
 						// Autoplay clicks the next button every 4 seconds. Hovering over the
 						// banner clears the timer, and leaving starts a new one.
-						strTemp += "t = setInterval(\"showAuto()\", 4000);";
-						strTemp += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+						strTemp += "t = setInterval(showAuto, 4000);";
+						strTemp += "$(\"#" + name + "\").hover(function(){clearInterval(t)}, function(){t = setInterval(showAuto, 4000);});";
+						strTemp += "}});";
+						strTemp += "})(jQuery);";
 						strTemp += "</script>";
 						context.Response.Write("document.write('" + strTemp + "');");
 					}
@@ -167,6 +186,16 @@
 			return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
 		}
 
+		/// <summary>
+		/// True for a letter followed by letters, digits or hyphens. Such a value works unescaped as
+		/// an id, in the style rules and in the jQuery selectors. Underscores are left out because
+		/// the inner ids use one, so two different names never yield the same id.
+		/// </summary>
+		private static bool IsSlideName(string value)
+		{
+			return value != null && System.Text.RegularExpressions.Regex.IsMatch(value, @"^[A-Za-z][A-Za-z0-9-]*\z");
+		}
+
 		public bool IsReusable
 		{
 			get
